When an installer self-test run fails, it leaves no report in the test directory. The results recorded up to that point are lost, and only the exception remains. A run that stops early, whether on a failed check or an unexpected error, should leave a readable report of the completed checks and the error. `results.json` must still appear only after a full pass, and the caller must still get the same exception.

`Run` collects a name/result pair for each assertion in `checks`, but the list is serialized only once, into `results.json`, just before the "PASS" line and `return 0`. Any exception on the way there skips that write. `Check` goes out of its way to add the failing pair before it throws, yet nothing ever reads that pair, because `checks` is a local variable that disappears with the stack frame. So the record is complete in memory exactly when it would be most useful, and then it is dropped.

The smallest fix would be to write a report inside `Check` when `ok` is false. That covers failed assertions only. A call to `InstallerWindow.Payload()` or to the engine can throw on its own outside `Must`, and such a run would still leave nothing. I therefore catch at the level of the whole run: `Run` keeps the directory validation and creates the list, and the remaining body becomes `RunChecks`, which receives `root` and `checks`. The local functions capture those two parameters just as they captured the locals, so the sequence of checks stays as it is.

I write the report to a separate `failure.json` instead of reusing `results.json`. Today the presence of `results.json` means that every check passed, and a script may probably rely on that. The new file has the same `total` and `checks` fields, plus the exception message and its full text. If the last pair has `ok` false, an assertion failed; if every pair is true, something threw between assertions.

Suppose the third check fails. Under the present code the directory has no report at all. With the change, `failure.json` has `total` 3, its last pair has `ok` false, and `error` holds the exception message. If `InstallerWindow.Payload()` throws instead, `total` is 0 and `checks` is an empty array, but the cause is still recorded. In both cases the bare `throw;` passes the same exception on to the caller. A full pass still returns 0 and writes only `results.json`.

Two edge cases shape the details. The refusal of a non-empty directory stays outside the `try`, so a directory that the run rejects never gets a file written into it. Writing the report can itself fail, for example on a full disk, and an exception from inside the `catch` would replace the original one. `WriteFailure` therefore handles `IOException` and `UnauthorizedAccessException` and prints a line to stderr. A test of this behaviour should pin down that a failing run leaves `failure.json` without `results.json`, that the original exception reaches the caller, and that a refused directory stays unchanged.

@@ -27,9 +27,24 @@
         // existence checks, such as the escape.txt probe at the root.
         if (Directory.Exists(root) && Directory.EnumerateFileSystemEntries(root).Any()) throw new IOException("Use a new isolated directory");
         Directory.CreateDirectory(root);
-        // checks collects one name/result pair per assertion and is serialized at the end; every
-        // engine made through Engine shares this payload and the root Maintenance folder.
-        List<object> checks = []; byte[] payload = InstallerWindow.Payload();
+        // checks collects one name/result pair per assertion. It is created here, outside
+        // RunChecks, so that the pairs recorded before an exception can still be written out.
+        List<object> checks = [];
+        try { return RunChecks(root, checks); }
+        catch (Exception error)
+        {
+            WriteFailure(root, checks, error);
+            throw;
+        }
+    }
+    /// <summary>
+    /// Runs every check in order inside root and adds each result to checks. It returns 0 after a
+    /// full pass and lets the first exception escape to Run.
+    /// </summary>
+    private static int RunChecks(string root, List<object> checks)
+    {
+        // Every engine made through Engine shares this payload and the root Maintenance folder.
+        byte[] payload = InstallerWindow.Payload();
         string folder = Path.Combine(root, "Fresh");
         InstallEngine engine = Engine(folder);
         // Each Must expects the call to throw: the first passes false for acceptance, and the next
@@ -170,8 +185,8 @@
         File.WriteAllText(Path.Combine(root, "results.json"), JsonSerializer.Serialize(new { total = checks.Count, checks, environment = "Isolated install/update/removal and cloned current0.7.13 migrations. Actual installed versions and registry were not changed." }, new JsonSerializerOptions { WriteIndented = true }));
         Console.WriteLine(checks.Count + " PASS"); return 0;
 
-        // Records the result first, so a failing check still appears in checks before the
-        // exception stops the run.
+        // Records the result first, so a failing check is already in checks when the exception
+        // stops the run and Run writes failure.json.
         void Check(string name, bool ok)
         {
             checks.Add(new { name, ok });
@@ -186,6 +201,19 @@
             catch { Check(name, true); return; }
             Check(name, false);
         }
+    }
+    /// <summary>
+    /// Writes failure.json into root with the checks recorded so far and the exception that ended
+    /// the run. If the report cannot be written, that is only noted on stderr, so that it does not
+    /// replace the original exception.
+    /// </summary>
+    private static void WriteFailure(string root, List<object> checks, Exception error)
+    {
+        try
+        {
+            File.WriteAllText(Path.Combine(root, "failure.json"), JsonSerializer.Serialize(new { total = checks.Count, checks, error = error.Message, detail = error.ToString() }, new JsonSerializerOptions { WriteIndented = true }));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { Console.Error.WriteLine("failure.json not written: " + e.Message); }
     }
     private static string Hash(string path) => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path)));
     /// <summary>
